The Bluetooth and Notifications permission sets claim that every permission they list is a runtime permission. That is not true of Bluetooth, BluetoothAdmin and Internet: Android grants those at install time and never asks the user about them. Each entry should state its real kind, so that a request only covers what the user can actually decide. The location, scan, connect and notification permissions stay runtime ones. The sets must list the same permissions in the same order on every API level, and the existing types must keep working for callers.

Both permission sets hand Essentials an array of pairs, a permission name and an isRuntime flag. Today the flag carries no information, because every pair in all four arrays says true, and the header comment even states this as a rule. For the location permissions, BluetoothScan, BluetoothConnect and PostNotifications, true is right. For Bluetooth, BluetoothAdmin and Internet it is wrong: Android treats those as normal permissions, granted on installation once the manifest declares them, with no dialog and nothing for the user to refuse.

The flag exists so that the library can separate what it must ask for from what it only has to find in place. As far as I know, the Essentials request filters the list on isRuntime and passes only those names to the system, and a set with no runtime entries needs no request at all once its check has passed. I want to confirm that against the package version in use. Marking normal permissions as runtime probably does little visible harm, since Android answers such a request without a dialog, but it puts names in the request that do not belong there and misleads anyone reading the set.

Take a device on API level 30 and the Bluetooth set. The present lines skip the branch for 31 and above and return Bluetooth, BluetoothAdmin, AccessCoarseLocation and AccessFineLocation, all with true. With the new lines the same four names come back in the same order, but the flags read false, false, true, true. What is left to ask for is exactly the two location permissions, which is what the user sees a dialog about anyway.

Now take Notifications on API level 29. The present lines return one pair, Internet with true, so a set for which nothing can be asked still presents itself as something to request. Afterwards it is Internet with false, and the set has no runtime entry. On API level 33 the result goes from PostNotifications and Internet both true to PostNotifications true and Internet false, still with PostNotifications first. Bluetooth on 31 and above does not change in content at all, because its four entries really are runtime permissions.

The smallest fix would be to turn four occurrences of true into false. I do not like leaving it there, because a bare boolean at the end of a tuple is how the mistake got in: true and false both look plausible and nobody reads them twice. I would rather have the kind spelled out where a permission is listed. Two small private helpers, RuntimeEntries and InstallTimeEntries, take the names and attach the flag, so each getter reads as a statement of which permissions the user decides on and which come with the installation. Anyone adding a permission then has to choose a kind by name.

I also consider describing each set as one table with a lowest and highest API level per entry, filtered in a shared base class. That would remove the repeated location entries, but it replaces two plain version checks with range arithmetic and puts another type between these classes and BasePlatformPermission. With only two sets and one threshold each, the existing if statements are easier to follow, so the conditions at 31 and 33 stay as they stand.

Dropping the install-time permissions from the lists altogether is tempting too, since nobody is asked about them. I keep them, because the status check probably also verifies that each listed name is declared in the manifest, and removing Internet or the older Bluetooth pair would silently lose that. It would also leave Notifications with an empty list below 33. Keeping the entry with an honest flag preserves the requirement without pretending there is a question to ask.

On the mechanics, the helpers return sequences and each getter ends in ToArray, so RequiredPermissions keeps its type and still builds a fresh array on every read. Where both kinds occur, Concat joins them in the order they have now: the older Bluetooth pair before location, PostNotifications before Internet. The helpers can be private, because nested classes may call private members of the class around them. Linq and the generic collections are already in use, so no import is needed. The header sentence claiming that every entry is a runtime permission becomes false and has to say what the flag now means.

Tests should pin down names, order and flags on each side of both thresholds: Bluetooth at 30 and 31, Notifications at 32 and 33. Since the getters read Build.VERSION.SdkInt directly, that means running on emulators of those levels rather than passing a level in. On a device below 31 I would also make a fresh Bluetooth request, confirm that the location dialog still appears, and check that refusing it still yields a denied status.

@@ -1,7 +1,8 @@
 /*
  * Custom Xamarin.Essentials permission sets whose required Android permissions depend on the
  * running API level. Callers pass these types to the Essentials permission check and request APIs.
- * Every entry is marked as a runtime permission.
+ * Each entry is marked by its kind: runtime permissions are the ones the user decides on, while
+ * install-time permissions only have to be declared in the manifest.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -19,6 +20,24 @@
     public static class Permissions
     {
         /// <summary>
+        /// Entries for permissions that the user grants or refuses in a system dialog.
+        /// </summary>
+        private static IEnumerable<(string androidPermission, bool isRuntime)> RuntimeEntries(
+            params string[] androidPermissions)
+        {
+            return androidPermissions.Select(androidPermission => (androidPermission, isRuntime: true));
+        }
+
+        /// <summary>
+        /// Entries for permissions that Android grants on installation, without asking the user.
+        /// </summary>
+        private static IEnumerable<(string androidPermission, bool isRuntime)> InstallTimeEntries(
+            params string[] androidPermissions)
+        {
+            return androidPermissions.Select(androidPermission => (androidPermission, isRuntime: false));
+        }
+
+        /// <summary>
         /// Bluetooth use together with both location permissions, which are requested on every API
         /// level.
         /// </summary>
@@ -32,22 +51,20 @@
                     // Bluetooth and BluetoothAdmin pair.
                     if ((int)Build.VERSION.SdkInt >= 31)
                     {
-                        return new List<(string androidPermission, bool isRuntime)>()
-                        {
-                            (Manifest.Permission.BluetoothScan, true),
-                            (Manifest.Permission.BluetoothConnect, true),
-                            (Manifest.Permission.AccessCoarseLocation, true),
-                            (Manifest.Permission.AccessFineLocation, true)
-                        }.ToArray();
+                        return RuntimeEntries(
+                            Manifest.Permission.BluetoothScan,
+                            Manifest.Permission.BluetoothConnect,
+                            Manifest.Permission.AccessCoarseLocation,
+                            Manifest.Permission.AccessFineLocation).ToArray();
                     }
 
-                    return new List<(string androidPermission, bool isRuntime)>()
-                    {
-                        (Manifest.Permission.Bluetooth, true),
-                        (Manifest.Permission.BluetoothAdmin, true),
-                        (Manifest.Permission.AccessCoarseLocation, true),
-                        (Manifest.Permission.AccessFineLocation, true)
-                    }.ToArray();
+                    return InstallTimeEntries(
+                            Manifest.Permission.Bluetooth,
+                            Manifest.Permission.BluetoothAdmin)
+                        .Concat(RuntimeEntries(
+                            Manifest.Permission.AccessCoarseLocation,
+                            Manifest.Permission.AccessFineLocation))
+                        .ToArray();
                 }
             }
         }
@@ -65,17 +82,12 @@
                     // added in front of it.
                     if ((int)Build.VERSION.SdkInt < 33)
                     {
-                        return new List<(string androidPermission, bool isRuntime)>()
-                        {
-                            (Manifest.Permission.Internet, true)
-                        }.ToArray();
+                        return InstallTimeEntries(Manifest.Permission.Internet).ToArray();
                     }
 
-                    return new List<(string androidPermission, bool isRuntime)>()
-                    {
-                        (Manifest.Permission.PostNotifications, true),
-                        (Manifest.Permission.Internet, true)
-                    }.ToArray();
+                    return RuntimeEntries(Manifest.Permission.PostNotifications)
+                        .Concat(InstallTimeEntries(Manifest.Permission.Internet))
+                        .ToArray();
                 }
             }
         }
